A test run of the game can hang forever if the game stops reading its input while commands are still being typed, because the 120 s limit only starts afterwards. The limit should cover the whole run, typing included, so a stuck game still fails its test with the output it printed.

RunIn starts both output reads as tasks, then writes every line to the game's standard input on the calling thread, and only after that calls WaitForExit(120000). A pipe holds a limited amount of text. If the game stops reading while lines remain, WriteLine blocks once the pipe is full, and nothing on that path has a deadline. The Kill and the TimeoutException that exist for a stuck game are never reached, so the test run simply stands still and shows none of the collected output.

I move the typing onto its own task, so that the main thread reaches WaitForExit straight away. I prefer Task.Run around the existing blocking writes to a switch to WriteLineAsync, because an asynchronous write on a process pipe may still block the caller on some platforms. Raising or restarting the limit would not help, since the wait is never reached. The IOException catch moves along with the writes, so a game that quits before reading everything is still tolerated.

The process is disposed when the method ends, so the typing task must finish first on both paths. After a kill or a normal exit the reading end should be closed, and a blocked write then fails with the IOException that is already swallowed. I wait with GetAwaiter().GetResult(), so that any other exception comes out as itself and not wrapped in an AggregateException. One visible shift is that the 120 s now count from about when typing starts, not from when it ends; for the short scripts that tests type this should make practically no difference. The summary of the editor overload should state the limit.

Take a single line of a few million characters sent to a game that never reads: today WriteLine never returns and neither does RunIn; afterwards the game is killed at 120 s and the TimeoutException carries its output and errors. With just "wait 2" and a healthy game, the line fits in the pipe, the input closes, and the same Result comes back in both cases. A test could pin the first case with a child that ignores its input, though it would cost the full two minutes unless the limit became adjustable, which I leave alone.

@@ -52,7 +52,8 @@
         /// <summary>Starts the program on the given GAME_DATA folder (a restart, when it is a previous Result's DataDir).</summary>
         public static Result RunIn(string dataDir, params string[] lines) => RunIn(dataDir, false, lines);
 
-        /// <summary>The same, started as the editor (--editor) when editor is true.</summary>
+        /// <summary>The same, started as the editor (--editor) when editor is true. A run that takes over 120 s, the typing
+        /// included, is killed and throws a TimeoutException with what it printed.</summary>
         public static Result RunIn(string dataDir, bool editor, params string[] lines)
         {
             var psi = new ProcessStartInfo("dotnet", "\"" + GameDll() + "\"" + (editor ? " --editor" : ""))
@@ -64,18 +65,24 @@
             using var p = Process.Start(psi);
             var outTask = p.StandardOutput.ReadToEndAsync();
             var errTask = p.StandardError.ReadToEndAsync();
-            try
+            // typed on its own task: when the game stops reading, a full pipe blocks the typing, and the time limit must still run
+            var typing = System.Threading.Tasks.Task.Run(() =>
             {
-                foreach (var l in lines) p.StandardInput.WriteLine(l);
-                p.StandardInput.Close();
-            }
-            catch (IOException) { }
+                try
+                {
+                    foreach (var l in lines) p.StandardInput.WriteLine(l);
+                    p.StandardInput.Close();
+                }
+                catch (IOException) { }
+            });
             if (!p.WaitForExit(120000))
             {
                 p.Kill(true);
                 p.WaitForExit();
+                typing.GetAwaiter().GetResult();
                 throw new TimeoutException("the game did not end within 120 s\n" + outTask.Result + "\n--- stderr ---\n" + errTask.Result);
             }
+            typing.GetAwaiter().GetResult();
             return new Result { Output = outTask.Result, Errors = errTask.Result, ExitCode = p.ExitCode, DataDir = dataDir };
         }
 
